A dimension comment is always read from a single measured element. When one dimension spans elements whose parameter values differ, the note shows one of those values and nothing tells the reader that the others exist, which is misleading on a workshop drawing. Whoever sets up the evaluator should be able to choose, with a separator of their own, that the comment prints every distinct value instead. The category and group rule should still narrow which elements count. Blank values should be left out. Without that choice, every note must read exactly as it does today.

The comment part of a note comes from EvaluateTextNoteParameter. It receives the whole list of elements in the dimension, asks GetElementToEvaluate for one of them, passes that one to _elementParameterEvaluator and turns the result into text. Whatever the other elements hold never reaches the note. That is fine when all measured elements share a value, and it hides information when they don't.

Take three elements whose parameter reads S1, S1 and S2, with both rule ids at -1. The selection falls on the first element, so the present lines return S1. A reader of the drawing takes that as true for all three, although the last one is S2. With a separator of " / " I want the same input to give S1 / S2: each value once, in the order the elements come in. With no separator it must still give S1.

This has to be a choice and not a new default. The existing tests expect a note ending in Mark:A for a dimension with no rule, and Mark:C when group 7 is the rule, so single-value output is behaviour that callers depend on. The natural place for the choice is the constructor, next to the delegates that already shape how a value or a count is printed. An optional last argument that defaults to null keeps the factory and the tests compiling with their three arguments, and null means the current path is taken. The documented null convention on _measuredElementCountInDimension already works in the same spirit.

I considered passing the separator to GetDimensionComment instead. That method already takes six arguments from the text note manager, and the setting describes how an evaluator prints values in general, not one particular dimension. I also considered doing the joining inside the parameter delegate, but that delegate is given one element at a time and cannot know about its neighbours. The evaluator is the first place that holds both the full list and the rule ids.

Which elements to join needs a clear rule. If both ids are -1 there is nothing to narrow by, so all elements take part. If either id is set, only the elements that match by category or by group take part. Take values A, B and C with only the third element in group 7 and group 7 as the rule: joined mode prints just C's value, because A and B are not what the rule asks about. Drop the rule and the same elements give all three values.

When a rule is set and nothing matches, I don't want to switch to every element. The user has asked for something narrower, and a long list of unrelated values would be a surprise. I fall through to the existing single selection, so the note reads as it does without the option. The empty dimension takes the same route: there is nothing to join, the selection yields null, and the evaluator delegate receives that null just as it does now. A dimension with one element also gives the same text in both modes, since either that element matches and its value stands alone, or the fallback picks it.

The matching test itself sits as a lambda inside GetElementToEvaluate. Copying it would let the two modes drift apart, so I move the condition into a small static helper, MatchesRule, and call it from both. The comparison stays as it is, including the null-tolerant read of the category id and the order in which category and group are checked. GetElementToEvaluate keeps its public signature, which matters because a test calls it directly, and it keeps its own try block around the filter.

The new filter needs the same tolerance for failure. Group lookup is a delegate supplied from outside, and today a throw in the filter leaves the fallback element in place. GetElementsToJoin therefore catches the exception and returns an empty list, which leads to the same single selection. I don't catch around the reading of values: an exception from _elementParameterEvaluator leaves this method today, and it should do so in joined mode too, not silently shorten the list of values. Joined mode does read more elements, so it has more chances to meet such a failure.

To join values I need the conversion from object to text per element. That code already handles a Material by printing its name, anything else through ToString, and null as an empty string. I give it its own method, ReadParameterText, that takes an element, and both paths use it. Distinctness is then decided on the printed text, which is what a reader sees: two different Material objects with the same name collapse into one entry. Empty texts are dropped before joining, so an element without a value doesn't leave a dangling separator. If every candidate is empty, the result is an empty string.

One thing deserves a check before anyone turns this on. The condition compares the group id even when only a category rule is given, so ruleGroupId is -1 in that case. If the supplied lookup returns -1 for elements that are in no group, those elements all count as matches. That already influences the single selection, and joined mode would make it easier to notice, because more values would appear. I don't know what the lookup returns there, so I leave the condition alone; altering it would change existing notes.

The comments need care as well. The file header says that a comment reads its parameter from one element, which is no longer the whole story, so it has to mention the separator. The summary on GetElementToEvaluate remains correct, since its selection doesn't change. The factory passes no separator, so nothing in the product prints joined values until someone chooses one there; that wiring is a separate decision.

Tests should pin the joined text for S1, S1, S2 without a rule, a rule that narrows to one group, a rule that matches nothing, and a blank value between two filled ones. A lookup that throws should give the single-element text. The present assertions with three constructor arguments should stay untouched, since they prove that the default has not moved.

@@ -3,7 +3,8 @@
  * element a parameter value is read from. GetDimensionComment adds each item's prefix, evaluated
  * value and suffix. Quantities come from the element list that the caller's delegate returns.
  * Comments read a parameter from one element, chosen by GetElementToEvaluate among
- * DimensionUtils.GetElements. The three constructor delegates handle parameter reading, count
+ * DimensionUtils.GetElements, or, when a comment value separator is set, the distinct values of
+ * all elements the rule matches. The three constructor delegates handle parameter reading, count
  * adjustment and group lookup, and every call shares them.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     private readonly Func<string, Element, object> _elementParameterEvaluator;
     /// <summary>
+    /// When set, a comment prints the distinct non-empty values of the measured elements, joined
+    /// with this text; when null, it prints the value of one element.
+    /// </summary>
+    private readonly string _commentValueSeparator;
+    /// <summary>
     /// When set, this receives the dimension and the raw element count, and its result is printed
     /// in place of that count; when null, the raw count is printed.
     /// </summary>
@@ -27,11 +33,13 @@
     private readonly Func<Element, int> _getGroupId;
 
     public TextNoteFormulaEvaluator(Func<string, Element, object> elementParameterEvaluator,
-        Func<Dimension, int, int> measuredElementCountInDimension, Func<Element, int> getGroupId)
+        Func<Dimension, int, int> measuredElementCountInDimension, Func<Element, int> getGroupId,
+        string commentValueSeparator = null)
     {
         _elementParameterEvaluator = elementParameterEvaluator;
         _measuredElementCountInDimension = measuredElementCountInDimension;
         _getGroupId = getGroupId;
+        _commentValueSeparator = commentValueSeparator;
     }
 
     public string GetDimensionComment(
@@ -98,6 +106,22 @@
         int ruleCategoryId = -1,
         int ruleGroupId = -1)
     {
+        if (_commentValueSeparator != null)
+        {
+            List<Element> elementsToJoin = GetElementsToJoin(
+                elementsInDimension,
+                ruleCategoryId,
+                ruleGroupId);
+
+            if (elementsToJoin.Any())
+            {
+                return string.Join(_commentValueSeparator, elementsToJoin
+                    .Select(x => ReadParameterText(textNoteText, x))
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct());
+            }
+        }
+
         Element elementToEvaluate = GetElementToEvaluate(
             elementsInDimension,
             ruleCategoryId,
@@ -106,7 +130,12 @@
 
         // elementToEvaluate is null when the dimension reports no elements, and the evaluator
         // receives that null as it is.
-        object val = _elementParameterEvaluator(textNoteText.Parameter.Id, elementToEvaluate);
+        return ReadParameterText(textNoteText, elementToEvaluate);
+    }
+
+    private string ReadParameterText(TextNoteText textNoteText, Element element)
+    {
+        object val = _elementParameterEvaluator(textNoteText.Parameter.Id, element);
         if (val != null)
         {
             if (val is Material mat)
@@ -118,6 +147,42 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Elements whose values are joined when a separator is set: all of them when both rule ids
+    /// are -1, otherwise those the rule matches. The list is empty when nothing matches or the
+    /// filter throws, and the element from GetElementToEvaluate is read instead.
+    /// </summary>
+    private List<Element> GetElementsToJoin(
+        List<Element> elementsInDimension,
+        int ruleCategoryId,
+        int ruleGroupId)
+    {
+        if (ruleCategoryId == -1 && ruleGroupId == -1)
+        {
+            return elementsInDimension;
+        }
+
+        try
+        {
+            return elementsInDimension.FindAll(x =>
+                MatchesRule(x, ruleCategoryId, ruleGroupId, _getGroupId));
+        }
+        catch
+        {
+            return new List<Element>();
+        }
+    }
+
+    private static bool MatchesRule(
+        Element element,
+        int ruleCategoryId,
+        int ruleGroupId,
+        Func<Element, int> getGroupId)
+    {
+        return element.Category?.Id?.IntegerValue == ruleCategoryId
+            || getGroupId(element) == ruleGroupId;
     }
 
     /// <summary>
@@ -151,8 +216,7 @@
             try
             {
                 List<Element> elementsInDimensionRuled = elementsInDimension.FindAll(x =>
-                    x.Category?.Id?.IntegerValue == ruleCategoryId
-                    || getGroupId(x) == ruleGroupId);
+                    MatchesRule(x, ruleCategoryId, ruleGroupId, getGroupId));
 
                 if (elementsInDimensionRuled?.Any() == true)
                 {
